Two failure paths in the round UI give poor results. When a player tries to continue without enough hearts or coins, the message only says there are not enough. It does not say how many are needed or how many the player has, and it does not mention that the other currency could pay. Separately, a high score above the int range wraps to a negative number when it is saved locally or read back through GetScore. The continue messages should be informative, and oversized scores should saturate instead of turning negative.

Heart and Coin each check whether the player holds at least two of the currency. If so, they deduct two, send the packet, add m_iTimeSee to the remaining time and resume. If not, the else branch shows a fixed text through pMessageBox.Message: "하트가 부족합니다." for hearts and "코인이 부족합니다." for coins. The player sees the refusal but nothing about why it is a refusal. The text gives no cost, no current balance, and no hint that the other button in the same continue menu might work.

All the facts that message needs are already at hand in those branches. The cost is the literal 2 used in the `>= 2` check just above. The balance is pNetManager.m_iHeart or pNetManager.m_iCoin. Whether the other currency would cover the continue is the same `>= 2` test on the other field.

So the message should carry the required and held amounts. It should also add a second line suggesting the other currency when that one would pay. I keep the original sentence as the start of each message, so the wording players already know stays recognisable.

I am not pulling the cost 2 into a named constant here. That would touch the two checks and the two deductions as well, which spreads the change well beyond the error paths. The literal in the message matches the literal in the condition a few lines above it, in the same method.

The second weakness is numeric. Scores arrive as ulong: Score takes a ulong and stores it in m_HScore and m_Score. But three places narrow them with a plain cast. GetScore returns `(int)pNetManager.m_Score`. Both GameStop and GameEnd store `(int)pNetManager.m_HScore` with PlayerPrefs.SetInt under a key built from "HighScore" plus pNetManager.GetKey(). C# casts are unchecked by default, so any value above int.MaxValue silently wraps. For example, a high score of 3000000000 is saved as -1294967296. A later read of that key would show a negative best score, worse than almost any real result. GetScore has the same flaw for the current score.

PlayerPrefs can only hold an int, so the stored type cannot change. What can change is how the value is narrowed. I add a small private helper, ScoreToInt. It returns int.MaxValue for anything above it and does a plain cast otherwise. GetScore, GameStop and GameEnd all call it. The stored value is still an int under the same key, so saved data and the key layout are untouched. Only values that used to wrap now saturate.

The packet 20 path keeps sending the full ulong through Putint64, so the server still receives the exact score. Checked arithmetic that throws would be the wrong tool here. An OverflowException in GameEnd would abort the round end after the result packet was sent. It would leave the scene without a saved score and probably without a working transition, which is worse than a clamped number.

Concrete cases follow. With m_iHeart at 1 and m_iCoin at 5, pressing Heart today shows "하트가 부족합니다.". Afterwards it shows "하트가 부족합니다. (필요 2개 / 보유 1개)" followed by a line saying the player can continue with coins. With m_iHeart at 0 and m_iCoin at 1, only the first line appears, because coins would not help either. Coin behaves the same way with the roles swapped. For scores, m_HScore of 3000000000 stores 2147483647 instead of -1294967296. A high score of 12345 stores 12345 exactly as before, because the helper only differs from the cast above int.MaxValue.

Edge cases to consider. A balance of exactly 2 never reaches the else branch, so the message only appears for 0 or 1 (or a negative value if the server ever sent one, which would simply be printed). The hint line uses `\n`. MessageBox probably renders through a Text component that honours newlines, but that still has to be checked on the dialog's layout. A score of exactly int.MaxValue passes through unchanged, since the test is strictly greater. Score itself and its caller, which passes a UInt64, are unaffected: the high score comparison and stored fields stay ulong.

I also fix the GameStop comment. It says the high score is "cast to int", which would no longer be accurate. It should now say the value is clamped.

A test should pin down several things. ScoreToInt should return 0, 12345, int.MaxValue, and int.MaxValue for 0, 12345, 2147483647 and 3000000000 respectively. GetScore should return int.MaxValue rather than a negative value after Score is called with a value above the int range. And the insufficient-funds branches should produce the expected text for the one-heart-five-coins and zero-heart-one-coin cases.

@@ -139,7 +139,20 @@
 	{
 		pNetManager = NetManager.GetInst();
 
-		return (int)pNetManager.m_Score;
+		// Scores are ulong; a plain cast would wrap anything above int.MaxValue to a negative value.
+		return ScoreToInt(pNetManager.m_Score);
+	}
+
+	// Narrows a score for int-only consumers such as PlayerPrefs, saturating at int.MaxValue
+	// instead of wrapping to a negative number.
+	int ScoreToInt(ulong iValue)
+	{
+		if(iValue > (ulong)int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		return (int)iValue;
 	}
 
 	public void HScoreSend()
@@ -207,7 +220,16 @@
 		}
 		else
 		{
-			pMessageBox.Message("하트가 부족합니다.");
+			// Tell the player what a continue costs and what they hold, and point to coins when
+			// those would cover it.
+			string szMsg = "하트가 부족합니다. (필요 2개 / 보유 " + pNetManager.m_iHeart + "개)";
+
+			if(pNetManager.m_iCoin >= 2)
+			{
+				szMsg += "\n코인으로 이어할 수 있습니다.";
+			}
+
+			pMessageBox.Message(szMsg);
 		}
 	}
 	
@@ -249,7 +271,16 @@
 		}
 		else
 		{
-			pMessageBox.Message("코인이 부족합니다.");
+			// Tell the player what a continue costs and what they hold, and point to hearts when
+			// those would cover it.
+			string szMsg = "코인이 부족합니다. (필요 2개 / 보유 " + pNetManager.m_iCoin + "개)";
+
+			if(pNetManager.m_iHeart >= 2)
+			{
+				szMsg += "\n하트로 이어할 수 있습니다.";
+			}
+
+			pMessageBox.Message(szMsg);
 		}
 	}
 	
@@ -280,8 +311,9 @@
 				pNetManager.Send();
 
 				string szKey = "HighScore" + pNetManager.GetKey();
-				// The high score is stored under a per-key name and cast to int.
-				PlayerPrefs.SetInt(szKey, (int)pNetManager.m_HScore);
+				// The high score is stored under a per-key name; PlayerPrefs holds only int, so it is
+				// clamped at int.MaxValue rather than wrapped to a negative value.
+				PlayerPrefs.SetInt(szKey, ScoreToInt(pNetManager.m_HScore));
 				//=============
 			}
 		}
@@ -318,7 +350,8 @@
 			pNetManager.Send();
 
 			string szKey = "HighScore" + pNetManager.GetKey();
-			PlayerPrefs.SetInt(szKey, (int)pNetManager.m_HScore);
+			// Clamped like GameStop so an oversized high score is not saved as a negative value.
+			PlayerPrefs.SetInt(szKey, ScoreToInt(pNetManager.m_HScore));
 			//=============
 		}
 	}
